Every method of MaterialList that talks to Ruby spells out the interpreter and the wrapped collection again, so the same receiver is written five times around the one thing that differs, the method being called. The observer methods also store a Ruby result that nobody reads. Please say in one place how the collection is called, so each member shows only which Ruby method it wants and with what argument. Public members, the calls Ruby receives and the values handed back must stay as they are.

MaterialList is a thin wrapper: each member sends one or more messages to a single Ruby object and, except in the two observer methods, passes the answer on. Today each of those sends is a full RubyApi.CallMethod expression that begins with RubyApi.Interpreter and base.Value. That opening appears five times: for the count, for each indexed item, for attaching an observer, for detaching one, and for the current material. Only the method id and, in three of the five, a single argument ever differ.

The cost is in reading and in later changes. The part that matters, such as countId or itemAtId, sits at the far end of a long line, and anyone adjusting how the collection is addressed has to find and match five expressions. AddObserver and RemoveObserver add some noise of their own: each assigns the answer to a local called result and then ends, which suggests a check that does not exist.

I want two private overloads named CallCollection, one taking only a RubyId and one taking a RubyId and a RubyValue. They supply the interpreter and base.Value, and they return what Ruby returns. A single method with a params array would be shorter still, but it would have to hand an array to RubyApi.CallMethod, and I would first have to check that such a form exists and behaves the same. Two overloads keep to exactly the two call shapes already used here, so there is nothing new to verify on the binding side.

I also considered folding the two observer methods into one helper that wraps the observer and then makes the call. Both contain the same PageCacheBinding2.WrapStore line, so it is tempting. However, the method id would then be an argument, resolved before the observer is wrapped, whereas today wrapping comes first. The gain is one line per method, so I leave wrappedObserver as a local in each and only shorten the call that follows. The unused result local goes away, and the return value is simply ignored, as it effectively is now.

GetAllMaterials keeps its two phases. It would be easy to wrap each item inside the loop and save an array, but Material.Wrap may well make Ruby calls of its own, and then those would be interleaved with the item reads. Take a collection whose count is 3. Under the present lines Ruby is asked for the count once, then for the items at 0, 1 and 2, and only afterwards does Array.ConvertAll wrap the three values. Under the new lines the sequence is identical, with CallCollection standing in for each long expression. With a count of 0 the loop body never runs in either form, and an empty array comes back. The casts to long and then int stay at the count, since only that answer is a number.

One small shift remains. The id and the argument are now evaluated before the interpreter and base.Value are read, because they are arguments to the helper. For the count, item and current ids, which are already static fields, that is invisible. For the observer calls the StringTable lookup now comes just ahead of those two reads, still after WrapStore. This would matter only if reading the interpreter or the value had side effects, which is improbable for plain accessors.

Nothing outside the class has to change. Model builds a MaterialList from the value that Ruby returns for its materials, and the constructor and public members keep their signatures. A test with a live or faked Ruby collection should pin the sequence for a count of 3, the empty array for 0, null from Current when Ruby answers nil, and that attaching and detaching each send one message carrying the wrapped observer.

@@ -22,11 +22,11 @@
         /// </summary>
         public IMaterial[] GetAllMaterials()
         {
-            int count = (int)(long)RubyApi.CallMethod(RubyApi.Interpreter, base.Value, MaterialList.countId);
+            int count = (int)(long)CallCollection(MaterialList.countId);
             RubyValue[] array = new RubyValue[count];
             for (int i = 0; i < count; i++)
             {
-                array[i] = RubyApi.CallMethod(RubyApi.Interpreter, base.Value, MaterialList.itemAtId, (RubyValue)i);
+                array[i] = CallCollection(MaterialList.itemAtId, (RubyValue)i);
             }
             return Array.ConvertAll<RubyValue, IMaterial>(array, new Converter<RubyValue, IMaterial>(Material.Wrap));
         }
@@ -37,7 +37,7 @@
         public void AddObserver(IMaterialObserver observer)
         {
             RubyValue wrappedObserver = PageCacheBinding2.WrapStore(observer);
-            RubyValue result = RubyApi.CallMethod(RubyApi.Interpreter, base.Value, (RubyId)StringTable.GetString(1607), wrappedObserver);
+            CallCollection((RubyId)StringTable.GetString(1607), wrappedObserver);
         }
         /// <summary>
         /// Uses the same PageCacheBinding2.WrapStore call as AddObserver before passing the value
@@ -46,15 +46,31 @@
         public void RemoveObserver(IMaterialObserver observer)
         {
             RubyValue wrappedObserver = PageCacheBinding2.WrapStore(observer);
-            RubyValue result = RubyApi.CallMethod(RubyApi.Interpreter, base.Value, (RubyId)StringTable.GetString(1632), wrappedObserver);
+            CallCollection((RubyId)StringTable.GetString(1632), wrappedObserver);
         }
         public IMaterial Current
         {
             get
             {
                 // Gives null when Ruby returns nil, through Material.Wrap.
-                return Material.Wrap(RubyApi.CallMethod(RubyApi.Interpreter, base.Value, MaterialList.currentId));
+                return Material.Wrap(CallCollection(MaterialList.currentId));
             }
+        }
+        /// <summary>
+        /// Calls a method of the wrapped Ruby collection without arguments.
+        /// The raw Ruby value is returned, so converting or wrapping it is left to the caller.
+        /// </summary>
+        private RubyValue CallCollection(RubyId methodId)
+        {
+            return RubyApi.CallMethod(RubyApi.Interpreter, base.Value, methodId);
+        }
+        /// <summary>
+        /// Calls a method of the wrapped Ruby collection with a single argument.
+        /// The raw Ruby value is returned; the observer methods have no use for it and ignore it.
+        /// </summary>
+        private RubyValue CallCollection(RubyId methodId, RubyValue argument)
+        {
+            return RubyApi.CallMethod(RubyApi.Interpreter, base.Value, methodId, argument);
         }
     }
 }
